On the customer and family pages, pressing New, typing and then backing out leaves the discarded text in the editors, while the page still remembers the record selected before. Pressing Edit next, or going straight from New to Edit, pairs that text with the old record, so OK can overwrite the wrong customer or family.

Whenever New or Edit is abandoned or OK finishes, including after answering No, the editors should show the stored data of the selected record. If there is none, or it no longer exists, they should be blank and Edit should do nothing.

Both pages hold two things that have to agree: the editors and the key in id. Selecting a grid row sets them together, because the handler stores the key and then fills the editors from a database read of that key. The trouble is that New breaks the agreement and nothing restores it. The editors take on text for a record that does not exist yet, while id still points at the row chosen earlier.

Cancel is where I would expect the pair to be brought back together. Today btnCancel_Click sets the label to VER, locks the editors, disables OK and sets op to 3. It never touches the contents, and the comment on the customer page states that outright. So the page claims to be viewing a record while it displays text that belongs to none.

That becomes harmful with the next click. btnedit_Click only asks whether id is 0. With an earlier selection it is not, so the label becomes EDITAR and the editors unlock with whatever they contain. The comment on id says that both the update and the duplicate check in Edit mode use that key. The discarded text is therefore one confirmation away from being written over the earlier record.

Take a customer with key 7 and name Ana, selected in the grid. I press New, type Luis along with the other fields, and press Cancel. Under the present lines id is 7 and the name editor holds Luis. Edit passes its check, and an OK would target customer 7 with the data of Luis. Under the new lines Cancel reads customer 7 again, the name editor returns to Ana, and Edit starts from Ana.

Cancel is not the only way in. The check in btnedit_Click does not look at op, so Edit can be pressed while New is still active. In the same example, going from New directly to Edit again gives id 7 with the text Luis. Repairing Cancel alone would leave this shorter path open, so Edit has to deal with arriving from mode 1 as well.

The simplest alternative is to set id to 0 in New. That does prevent the wrong update, but it also throws away the selection. After a cancelled New the grid would probably still have its row focused, and clicking that same row need not raise a selection change, so Edit would seem dead until another row was chosen. Returning to the selected record is what someone expects from Cancel, so I keep the key and restore the contents.

Another option is to keep a copy of the editor values when New or Edit begins and put them back afterwards. That would mean a second set of state for every field, and it would be stale after a successful update. The selection handler already knows how to fill the editors from a key, so I move that part into a method of its own, cargarCliente on one page and cargarFamilia on the other. Selection and Cancel then share one path and cannot drift apart.

Reusing the read raises the case where no row comes back. The present handler goes straight to Rows[0], which is tolerable immediately after a click on a listed row, but Cancel may run much later, when the record has been deleted. The new methods treat a missing table or an empty one as having no record: they set id to 0 and blank the editors. Selecting a row that has vanished then gives blank editors instead of an exception, and Edit does nothing afterwards.

The same branch serves the situation where nothing has been selected yet. With id at 0 the methods skip the query and just blank the editors, so the text of a cancelled New disappears there too. On the family page, blank means an empty name and type, an unchecked box and position 1, since a spin editor needs some number. On the customer page I leave the check box alone in this branch, because New starts from its last value and I do not want to alter that default for an empty table.

In Cancel I place the reload after the locking and after op becomes 3. If the read fails with an exception, the page is at least already in view mode with OK disabled. The other order would leave the editors open in New or Edit mode after a failed Cancel, which is the worse state to be stuck in.

For Edit pressed during New, I call btnCancel_Click first and then test id a second time. Going through Cancel gives a clean result when the selected record has disappeared: the page ends in view mode with blank editors, not half in New. The first test stays ahead of it, so pressing Edit during New with no selection still does nothing and keeps the typed text. When Edit is already active op is 2, so pressing Edit again does not reload anything and unsaved changes survive.

The comments on btnCancel_Click say that Page_Loaded and btnok_Click call it too, so both pick up the reload. After an accepted update the editors show what was really stored. After a declined or failed save they go back to the stored record, and the typed values are gone. I accept that, because the page has already returned to view mode at that point, and showing unsaved values under VER is the very confusion being removed. The price is one extra single-row read.

A side effect on the customer page concerns the check box. Restoring the selected customer also restores its box, so a New started after a cancelled one begins from that customer's flag and not from whatever was last clicked. Selecting a row already has this effect on the box, so the rule that New keeps the last value holds. The pages are created elsewhere through their parameterless constructors, and nothing about that changes.

Tests should pin the pairing of id and editors on both pages. Select a record, press New, type, Cancel: the stored values are back. Repeat with Edit instead of Cancel: same values, now unlocked. Cancel a New with no selection: the text fields are blank and Edit does nothing. Delete the selected record from another session and press Cancel: blank text, no exception, Edit inert. Finally, press Edit twice with a changed name and check that the change is still there.

@@ -25,7 +25,8 @@
         private int op;
 
         /// <summary>
-        /// Key of the last customer selected in the grid, 0 until a row is chosen. Edit does
+        /// Key of the customer the editors belong to, 0 while there is none. Selecting a grid row
+        /// sets it, and cargarCliente resets it when that customer can no longer be read. Edit does
         /// nothing while it is 0, and the update and the duplicate check in Edit mode both use it.
         /// </summary>
         private int id;
@@ -59,11 +60,33 @@
         /// non-data row (a negative handle). It also stores the key in id for Edit and the update.
         /// </summary>
         private void gridClientes_SelectedItemChanged(object sender, DevExpress.Xpf.Grid.SelectedItemChangedEventArgs e) {
-            string estado = string.Empty;
             if (gridClientes.ItemsSource == null) return;
             if (gridClientes.View.FocusedRowHandle < 0) return;
             id = System.Convert.ToInt32(gridClientes.GetFocusedRowCellValue("CODIGODECLIENTE"));
-            System.Data.DataTable tabla = cnnfb.LoadTable("select * from CLIENTESC where CODIGODECLIENTE=" + id.ToString());
+            cargarCliente();
+        }
+
+        /// <summary>
+        /// Makes the editors match id by reading that customer from the database. When id is 0 or
+        /// the customer no longer exists, the text editors are emptied and id becomes 0, so Edit
+        /// cannot start on a customer that is not there.
+        /// </summary>
+        private void cargarCliente() {
+            string estado = string.Empty;
+            System.Data.DataTable tabla = null;
+            if (id != 0) tabla = cnnfb.LoadTable("select * from CLIENTESC where CODIGODECLIENTE=" + id.ToString());
+            if (tabla == null || tabla.Rows.Count == 0) {
+                // The check box is left alone because New starts from its last value.
+                id = 0;
+                txtnombre.Text = "";
+                txtrazonsocial.Text = "";
+                txtdireccion.Text = "";
+                txtemail.Text = "";
+                txtfono.Text = "";
+                txtmovil.Text = "";
+                txtCIF.Text = "";
+                return;
+            }
             txtnombre.Text = tabla.Rows[0]["NOMBRE"].ToString();
             txtrazonsocial.Text = tabla.Rows[0]["RAZONSOCIAL"].ToString();
             txtdireccion.Text = tabla.Rows[0]["DOMICILIO"].ToString();
@@ -161,9 +184,14 @@
 
         /// <summary>
         /// Unlocks the editors for the customer already loaded, keeping its values. Without a prior
-        /// selection (id is 0) nothing happens.
+        /// selection (id is 0) nothing happens. Pressed during New, it first drops the new customer
+        /// and goes back to the selected one.
         /// </summary>
         private void btnedit_Click(object sender, System.Windows.RoutedEventArgs e) {
+            if (id == 0) return;
+            // In New mode the editors hold text that does not belong to id. Cancel reloads the
+            // selected customer, and leaves id at 0 if it has been deleted meanwhile.
+            if (op == 1) btnCancel_Click(sender, e);
             if (id == 0) return;
             lblestado.Text = "EDITAR";
             txtnombre.IsReadOnly = false;
@@ -206,8 +234,9 @@
         }
 
         /// <summary>
-        /// View mode locks every editor and disables OK while keeping the editors' contents.
-        /// Page_Loaded and btnok_Click call it as well as the Cancel button.
+        /// View mode locks every editor, disables OK and shows the stored data of the selected
+        /// customer again, so unsaved text is discarded. Page_Loaded and btnok_Click call it as
+        /// well as the Cancel button.
         /// </summary>
         private void btnCancel_Click(object sender, System.Windows.RoutedEventArgs e) {
             lblestado.Text = "VER";
@@ -221,6 +250,8 @@
             chkactivo.IsEnabled = false;
             btnok.IsEnabled = false;
             op = 3;
+            // Last, so the page is already locked if the read fails.
+            cargarCliente();
         }
 
         /// <summary>
@@ -275,8 +306,9 @@
         private int op;
 
         /// <summary>
-        /// CODIGO of the last family selected in the grid, 0 until a row is chosen. Edit and the
-        /// update depend on it.
+        /// CODIGO of the family the editors belong to, 0 while there is none. Selecting a grid row
+        /// sets it, and cargarFamilia resets it when that family can no longer be read. Edit and
+        /// the update depend on it.
         /// </summary>
         private int id;
 
@@ -319,11 +351,28 @@
         /// id. It returns early when nothing is bound or no data row is focused.
         /// </summary>
         private void gridfamilias_SelectedItemChanged(object sender, DevExpress.Xpf.Grid.SelectedItemChangedEventArgs e) {
-            string oculta = string.Empty;
             if (gridfamilias.ItemsSource == null) return;
             if (gridfamilias.View.FocusedRowHandle < 0) return;
             id = System.Convert.ToInt32(gridfamilias.GetFocusedRowCellValue("CODIGO"));
-            System.Data.DataTable tabla = cnnfb.LoadTable("select * from FAMILIASDEARTICULOS where CODIGO=" + id.ToString());
+            cargarFamilia();
+        }
+
+        /// <summary>
+        /// Makes the editors match id by reading that family from the database. When id is 0 or the
+        /// family no longer exists, the editors are emptied, with position 1, and id becomes 0.
+        /// </summary>
+        private void cargarFamilia() {
+            string oculta = string.Empty;
+            System.Data.DataTable tabla = null;
+            if (id != 0) tabla = cnnfb.LoadTable("select * from FAMILIASDEARTICULOS where CODIGO=" + id.ToString());
+            if (tabla == null || tabla.Rows.Count == 0) {
+                id = 0;
+                txtnombre.Text = "";
+                spnposicion.Value = 1m;
+                cmbtipo.Text = "";
+                chkactivo.IsChecked = false;
+                return;
+            }
             txtnombre.Text = tabla.Rows[0]["DESCRIPCION"].ToString();
             // POSICION is converted to decimal because the spin editor's Value is decimal.
             spnposicion.Value = System.Convert.ToDecimal(tabla.Rows[0]["POSICION"]);
@@ -402,9 +451,14 @@
 
         /// <summary>
         /// Unlike New, this keeps the values loaded from the selected family. It does nothing until
-        /// a family has been selected.
+        /// a family has been selected. Pressed during New, it first drops the new family and goes
+        /// back to the selected one.
         /// </summary>
         private void btnedit_Click(object sender, System.Windows.RoutedEventArgs e) {
+            if (id == 0) return;
+            // In New mode the editors hold values that do not belong to id. Cancel reloads the
+            // selected family, and leaves id at 0 if it has been deleted meanwhile.
+            if (op == 1) btnCancel_Click(sender, e);
             if (id == 0) return;
             lblestado.Text = "EDITAR";
             txtnombre.IsReadOnly = false;
@@ -435,7 +489,8 @@
         }
 
         /// <summary>
-        /// Locks every editor and disables OK. Page_Loaded and btnok_Click call it as well as the
+        /// Locks every editor, disables OK and shows the stored data of the selected family again,
+        /// so unsaved values are discarded. Page_Loaded and btnok_Click call it as well as the
         /// Cancel button.
         /// </summary>
         private void btnCancel_Click(object sender, System.Windows.RoutedEventArgs e) {
@@ -446,6 +501,8 @@
             chkactivo.IsEnabled = false;
             btnok.IsEnabled = false;
             op = 3;
+            // Last, so the page is already locked if the read fails.
+            cargarFamilia();
         }
 
         /// <summary>
